A custom payment setting that holds an unusable value is handled badly. If the user's registry contains text such as "yes" for batch booking, or an unknown advice code, it still overrides the settings file, so a valid value there is lost and the setting counts as unset. Blanks around an otherwise correct value, including the euro specifications setting, also make it unusable. A registry value that is not recognised should give way to the file value, surrounding blanks should not matter, and the log should say which setting was ignored and what it contained. Valid settings must keep their present precedence.

GetCustomPainSettings reads up to two texts for each of three settings, one from the settings file and one from the current user's registry. It then picks one text per setting with EnsureNull and the ?? operator, and only afterwards turns the chosen text into a typed value. The order of those two steps is the cause of the problem. The choice asks whether the registry has any text, not whether that text means anything, so by the time parsing finds it useless the file value has already been dropped.

Take a salary run where the registry has PainBatchBooking set to "yes" and the file has SalBatchBooking set to "true". Today usedBatchBooking becomes "yes", ToBool gives null, and the first element of the tuple is null. With parsing done first, "yes" gives null for the registry, the ?? operator moves on to the file, "true" parses, and the element is true. With "false" in the registry and "true" in the file, the result is false before and after, because "false" is a real answer and must win.

This matters because the result looks exactly like a setting nobody made. PaymentGenerator asks for these settings when it builds a payment, and a null there probably means that its own default applies. An administrator who has configured the file correctly then gets an order that ignores the configuration, because of a stray registry entry on one user's account. The existing comment is candid that unparseable text becomes null rather than an error; I keep that leniency, but it should not cost the other source its say.

Surrounding blanks are the second gap. In UseEuroSpecifications the text is lowered and compared with "true" directly, so "true " with a trailing blank fails the comparison and the method goes on to the bank code check. The comment on ToBool says that only "true" or "false" are accepted, in any letter case, which rules out the padded form for batch booking too. A blank at the end of a hand-typed value is practically invisible, and nobody typing it means something else by it, so I want it removed before any value is interpreted.

I put the handling of a single text into one small generic helper, ParseSetting, which takes the setting's name, the raw text and the function that interprets it. It returns null for blank text, trims everything else, calls the function and logs when nothing comes out. The precedence then stays at the place where it is decided: the registry call, ??, the file call. That reads in the same order as the present code and makes the rule visible without opening the helper.

An alternative is to let one helper receive both texts and do the choosing itself. I decide against it because the log line should carry the exact name under which the bad value is stored, and the two sources use different names: PainBatchBooking in the registry, SalBatchBooking or FacBatchBooking in the file. Passing two names, two texts and a function makes for a clumsy signature, and UseEuroSpecifications has only one source anyway. Throwing on bad text is no option either, since the surrounding catch would discard all three settings because of one.

The file names are currently chosen inside the calls that read them. As I need each name a second time for the message, I move the three choices into locals, batchBookingKey, debitAdviceKey and chargeBearerKey, and use them in both places. The literals remain whole, so searching the source for SalDebitAdvice still finds it; building them from a prefix would save a little text and lose that. The reads themselves keep their order, file first and then registry.

The helper is generic because the three results differ: bool?, AdviceMode? and string. All of them can hold null, and comparing an unconstrained type parameter with null works for nullable value types as well as for references. The compiler would also accept a plain bool there, for which the comparison is never true and bad text would go unnoticed, so the comment on the helper says that the type must be able to hold null. For the advice mode I pass a lambda instead of the bare method name, as ToAdviceMode comes from elsewhere and I only want to rely on the way it is already called here.

Blank text deserves a distinction from bad text. An empty or whitespace-only value means that nothing is set, so the helper returns null without a message and the next source is tried. Logging it would only produce noise on machines where the entry exists but is empty. Text that is present but not understood is worth a line, and the message gives the original value, not the trimmed one, so it matches what is actually stored.

The file value is interpreted only when the registry gives nothing usable, because ?? does not evaluate its right side otherwise. A bad file value hidden behind a good registry value is therefore not reported. I think that is right, since it has no influence on the outcome. If both are bad, both are logged and the element is null, which is the result today as well.

UseEuroSpecifications goes through the same helper with ToBool and compares the outcome with true. "TRUE" still switches it on, "false" and absent values still lead to the bank code comparison, and that comparison with "08387" is not touched. What changes is that " true " now counts, and that something like "1" leaves a trace in the log while still not switching anything on. Both methods keep their signatures, so the calls in PaymentGenerator need no change.

Tests should pin down the precedence table for batch booking: registry "false" over file "true" gives false, registry "yes" with file "true" gives true, registry "yes" with no file value gives null and one message. The same fallback should be checked for an unknown advice code and an unknown charge bearer, and a padded "true " should be accepted from either source. The several comments that describe the old rule have to change along with the code, above all the one saying that the registry wins whenever it is non-null.

@@ -2,9 +2,10 @@
  * Reads optional payment-file settings from a legacy settings file and from the current user's
  * Windows registry, and turns them into typed values for order generation. GetPainConfigSetting
  * loads the settings file once into a static cache and extracts single values by key.
- * GetCustomPainSettings layers registry values over file values and parses them into batch
- * booking, advice mode and charge bearer. UseEuroSpecifications decides for or against EPC from
- * the same file or from the debtor's bank code. Settings are read only on Windows, and failures
+ * GetCustomPainSettings parses registry and file values into batch booking, advice mode and
+ * charge bearer; a file value counts when the registry has no usable one. UseEuroSpecifications
+ * decides for or against EPC from the same file or from the debtor's bank code. Values that are
+ * not recognised are logged and skipped. Settings are read only on Windows, and failures
  * are logged and answered with null or false rather than thrown.
  */
 using System;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Returns true when the settings file (Windows only) has EuroSpecifications set to "true"
-        /// in any letter case, or when the debtor's bank code matches the literal below. Any
-        /// exception is logged and gives false.
+        /// in any letter case, with or without surrounding blanks, or when the debtor's bank code
+        /// matches the literal below. Any exception is logged and gives false.
         /// </summary>
         public static bool UseEuroSpecifications(this IParty debtor, IUserConfig config)
         {
@@ -43,9 +44,12 @@
             {
                 if (InterfaceProvider.Provide<IPlatform>().IsRunningOnWindows())
                 {
-                    var hasEuroSpecifications = GetPainConfigSetting(config, "EuroSpecifications");
-                    if (!string.IsNullOrWhiteSpace(hasEuroSpecifications)
-                        && hasEuroSpecifications.ToLowerInvariant() == "true")
+                    var hasEuroSpecifications = ParseSetting(
+                        config,
+                        "EuroSpecifications",
+                        GetPainConfigSetting(config, "EuroSpecifications"),
+                        ToBool);
+                    if (hasEuroSpecifications == true)
                     {
                         return true;
                     }
@@ -69,8 +73,9 @@
 
         /// <summary>
         /// Returns (batch booking, advice mode, charge bearer), chosen by isSalary through the Sal
-        /// or Fac key prefixes and the registry path. Each element can be null when it is unset or
-        /// cannot be parsed. Off Windows, or after an exception, all three are null.
+        /// or Fac key prefixes and the registry path. Each element comes from the registry when a
+        /// usable value is there, otherwise from the settings file, and is null when neither has
+        /// one. Off Windows, or after an exception, all three are null.
         /// </summary>
         public static Tuple<bool?, AdviceMode?, string> GetCustomPainSettings(IUserConfig config, bool isSalary)
         {
@@ -78,9 +83,13 @@
             {
                 if (InterfaceProvider.Provide<IPlatform>().IsRunningOnWindows())
                 {
-                    var batchBooking = GetPainConfigSetting(config, isSalary ? "SalBatchBooking" : "FacBatchBooking");
-                    var debitAdvice = GetPainConfigSetting(config, isSalary ? "SalDebitAdvice" : "FacDebitAdvice");
-                    var chargeBearer = GetPainConfigSetting(config, isSalary ? "SalChargeBearer" : "FacChargeBearer");
+                    var batchBookingKey = isSalary ? "SalBatchBooking" : "FacBatchBooking";
+                    var debitAdviceKey = isSalary ? "SalDebitAdvice" : "FacDebitAdvice";
+                    var chargeBearerKey = isSalary ? "SalChargeBearer" : "FacChargeBearer";
+
+                    var batchBooking = GetPainConfigSetting(config, batchBookingKey);
+                    var debitAdvice = GetPainConfigSetting(config, debitAdviceKey);
+                    var chargeBearer = GetPainConfigSetting(config, chargeBearerKey);
 
                     string userBatchBooking = null;
                     string userDebitAdvice = null;
@@ -98,18 +107,17 @@
                         userChargeBearer = regKey.GetValue(config, "PainChargeBearer");
                     }
 
-                    // The registry value wins whenever it is non-null after EnsureNull; otherwise
-                    // the file value is used. Example: registry PainBatchBooking "false" with file
-                    // SalBatchBooking "true" gives false.
-                    var usedBatchBooking = userBatchBooking.EnsureNull() ?? batchBooking.EnsureNull();
-                    var usedDebitAdvice = userDebitAdvice.EnsureNull() ?? debitAdvice.EnsureNull();
-                    var usedChargeBearer = userChargeBearer.EnsureNull() ?? chargeBearer.EnsureNull();
-
-                    // Parsing is lenient: text such as "yes" for batch booking, or an unknown
-                    // advice code, becomes null rather than an error.
-                    var isBatchBooking = usedBatchBooking.ToBool();
-                    var adviceMode = usedDebitAdvice.ToAdviceMode();
-                    var chargeBearerEnum = usedChargeBearer.ToChargeBearer();
+                    // The registry value wins whenever it can be parsed; otherwise the file value
+                    // is used. Example: with file SalBatchBooking "true", registry PainBatchBooking
+                    // "false" gives false, but registry "yes" is skipped and gives true.
+                    // Parsing is lenient: text that neither source can offer in a known form
+                    // becomes null rather than an error.
+                    var isBatchBooking = ParseSetting(config, "PainBatchBooking", userBatchBooking, ToBool)
+                        ?? ParseSetting(config, batchBookingKey, batchBooking, ToBool);
+                    var adviceMode = ParseSetting(config, "PainDebitAdvice", userDebitAdvice, text => text.ToAdviceMode())
+                        ?? ParseSetting(config, debitAdviceKey, debitAdvice, text => text.ToAdviceMode());
+                    var chargeBearerEnum = ParseSetting(config, "PainChargeBearer", userChargeBearer, ToChargeBearer)
+                        ?? ParseSetting(config, chargeBearerKey, chargeBearer, ToChargeBearer);
                     return Tuple.Create(isBatchBooking, adviceMode, chargeBearerEnum);
                 }
             }
@@ -142,6 +150,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses one setting after removing surrounding blanks. A blank value gives null silently.
+        /// A value that parse does not recognise is logged under name and also gives null, so that
+        /// the caller can turn to another source. T must be a type that can hold null.
+        /// </summary>
+        private static T ParseSetting<T>(IUserConfig config, string name, string value, Func<string, T> parse)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default(T);
+            }
+
+            var parsed = parse(value.Trim());
+            if (parsed == null)
+            {
+                InterfaceProvider.Provide<ILogger>().WriteLine(
+                    config,
+                    "Ignored custom payment setting for {0} because its value {1} is not recognised",
+                    name,
+                    value);
+            }
+
+            return parsed;
         }
 
         /// <summary>
